TextFilter.Convert changes the width of kana one character at a time, so half-width text with voicing marks widens badly. With FullWidthKatakana, "ｶﾞ" becomes "カ" followed by a separate "゛" instead of "ガ". In the other direction, HankakuKana leaves "。", "「", "」", "、", "゛" and "゜" full-width, although half-width kana has its own forms of all six. Users who paste such text can end up with altered words after filtering. Widening should give one proper katakana for a kana and its mark, and narrowing should cover those six characters. Other conversions must stay as they are.

Convert walks the text with a foreach loop and decides the output for each character alone. For half-width kana between U+FF61 and U+FF9F with FullWidthKatakana set, it passes a string of exactly one character to StrConv with VbStrConv.Wide. Half-width kana does not have a single character for ガ or パ: it writes the plain kana and then a separate mark, U+FF9E or U+FF9F. A conversion that only ever receives one character has no chance to join the two.

With "ｶﾞｲﾄﾞ" and FullWidthKatakana, the present code widens five characters separately and returns "カ゛イト゛", which is still five characters long. The correct word is "ガイド", which has three. The separate mark is U+309B, and that lies outside the katakana block starting at U+30A0. The text box passes the result of Convert straight to Filter, so the mark is probably dropped there when only full-width katakana is allowed. The user would then be left with "カイト", which is a different word, and nothing would signal the change.

The narrowing direction has a gap of a different sort. Its branch accepts only U+30A1 to U+30FC, so the full-width full stop, corner brackets, comma and spacing voicing marks fall through to the last else and are kept as they are. Yet their half-width forms lie in the very range that the widening branch accepts. For "「ガス」" with HankakuKana, the present result is "「ｶﾞｽ」": the kana is narrow but the brackets are not. After the change the result is "｢ｶﾞｽ｣", in one consistent width.

For widening, I need to look at the next character and sometimes consume it. A foreach loop cannot skip an element, so I turn it into an index loop and read c from text[i] at the top of the body. The branches that only depend on c and narrow do not notice the difference. WidenKana takes the index by ref and advances it by one only when it has really joined a mark, and the loop's own increment then moves past that mark.

The simplest alternative is to hand a two-character string to StrConv and trust it to join the pair. I prefer not to depend on that, because the joined result is the whole point of the change and I want it to be readable in this class. Unicode normalization is another option, but it would also produce rarer letters such as ヷ from ﾜ and a mark. An explicit table states exactly which pairs are joined, and everything outside it keeps its present conversion.

The table holds 21 half-width kana that take the voiced mark, ｳ together with the ｶ, ｻ, ﾀ and ﾊ rows, and the five kana of the ﾊ row that take the semi-voiced mark. ComposeKana finds the kana in one string and returns the character at the same position in the partner string. It returns '\0' when the pair does not form a letter. The two strings of each pair must therefore keep the same length and order, and I say so in a comment beside them.

Pairs that do not combine need care. In "ｱﾞ", ﾞ cannot join ｱ, so WidenKana leaves the index alone and converts ｱ through StrConv as today; the mark is then converted on the next pass. The same holds for a mark at the start of the text and for "ｶﾟ", since ｶ is only in the voiced table. A kana at the very end of the text is protected by the check that index + 1 is less than text.Length.

I join only a half-width kana with a half-width mark. A full-width カ followed by ﾞ still becomes カ and ゛, because カ never enters the widening branch. Joining marks to letters that are already full-width would rewrite text whose width nobody asked to change. That is a separate decision, and I leave it out.

For narrowing, I add a second pair of strings for the six punctuation and mark characters, written as Unicode escapes because U+309B and U+309C are easy to confuse with their combining relatives. NarrowKana tries that pair first and otherwise calls StrConv with the same arguments as before, so ordinary katakana narrows exactly as it does now. I do not include the combining marks U+3099 and U+309A: they may belong to a preceding hiragana, which Convert does not narrow, and detaching them would damage that letter.

There are effects that a caller can notice. If HankakuKana is combined with a flag that also permits full-width text, the six characters are now narrowed where they used to stay full-width. Katakana is already narrowed in that combination, so this makes the result consistent. When both kana flags are set, the present code narrows full-width katakana and widens half-width kana in the same pass. I keep that order of branches, and the new cases simply follow it.

The length of the result needs a corrected comment too. The existing one says that the result may be longer than the input, because ガ can narrow to two characters. After this change the result can also be shorter, as "ｶﾞｲﾄﾞ" shows. Filter can already shorten the text that the text box receives, so a shorter string is probably nothing new for it, but its caret handling is still worth checking. The public signatures of Convert and Filter do not change.

Tests should pin down "ｶﾞｲﾄﾞ" to "ガイド", "ﾊﾟ" to "パ" and "ｳﾞ" to "ヴ" with FullWidthKatakana, along with "ｱﾞ", a leading mark and a trailing "ｶ" to prove that nothing is swallowed or read past the end. With HankakuKana they should check "「ガス」" and each of the six new characters. One test should walk every entry of the voiced and semi-voiced tables, because a single misplaced letter would shift all later pairs. A final one should run Convert and then Filter, since that is the sequence the text box uses.

@@ -4,6 +4,9 @@
  * characters IsAllowed or an allow list accepts and drops any deny-listed ones. Convert works
  * before Filter in the sense that full-width digits and letters only pass IsAllowed with
  * DoubleByte, whereas Convert first turns them into ASCII when Number or the letter flags are set.
+ * Kana is converted with its voicing marks in mind: a half-width kana and the mark after it widen to
+ * one katakana. A separate full-width mark (U+309B, U+309C) lies outside the katakana block, so
+ * Filter would drop it when only FullWidthKatakana is allowed.
  */
 using System.Linq;
 
@@ -14,6 +17,16 @@
     /// </summary>
     public static class TextFilter
     {
+        // Each half-width string is paired with the full-width one below it by position, so both
+        // strings of a pair must keep the same length and order.
+        private const string VoicedHalf = "ｳｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾊﾋﾌﾍﾎ";
+        private const string VoicedFull = "ヴガギグゲゴザジズゼゾダヂヅデドバビブベボ";
+        private const string SemiVoicedHalf = "ﾊﾋﾌﾍﾎ";
+        private const string SemiVoicedFull = "パピプペポ";
+        // Full stop, corner brackets, comma, voiced mark and semi-voiced mark.
+        private const string KanaMarksHalf = "\uFF61\uFF62\uFF63\uFF64\uFF9E\uFF9F";
+        private const string KanaMarksFull = "\u3002\u300C\u300D\u3001\u309B\u309C";
+
         /// <summary>
         /// 文字が許された種類か（flags が None ならすべて許す）。
         /// 数字も英字も挙げていない flags（半角カナ・全角カタカナ・空白など）は、半角英数字に加えて許す種類を表す。
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// flags の種類の文字を入力の幅にそろえる：数字・英字・記号・空白・ハイフンは全角を半角に、
-        /// HankakuKana は全角カタカナを半角カナに、FullWidthKatakana は半角カナを全角カタカナにする。
+        /// HankakuKana は全角カタカナと句読点・かぎ括弧・濁点・半濁点を半角カナに、
+        /// FullWidthKatakana は半角カナを全角カタカナにする（続く濁点・半濁点は一文字にまとめる）。
         /// </summary>
         public static string Convert(string text, AllowTextFlags flags)
         {
@@ -66,8 +80,9 @@
                 return text ?? string.Empty;
             }
             System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 // Full-width forms U+FF01–U+FF5E sit 0xFEE0 above ASCII, so for example U+FF21
                 // becomes 'A'; narrow equals c for any other character, which is why each branch
                 // checks narrow != c.
@@ -75,8 +90,10 @@
                 // Each character goes through the first branch that matches: U+3000 becomes ' '
                 // with Space, full-width digits and letters narrow only with their own flag,
                 // U+FF0D and the dashes U+2010, U+2015, U+2212 become '-', other full-width
-                // symbols narrow with Symbol, katakana is narrowed with HankakuKana and half-width
-                // kana widened with FullWidthKatakana, and anything unmatched is kept as is.
+                // symbols narrow with Symbol, katakana and the characters in KanaMarksFull are
+                // narrowed with HankakuKana, half-width kana is widened with FullWidthKatakana,
+                // and anything unmatched is kept as is. WidenKana moves i forward when it also
+                // uses up the voicing mark after the kana.
                 if (c == '\u3000' && (flags & AllowTextFlags.Space) != 0) result.Append(' ');
                 else if (narrow != c && narrow >= '0' && narrow <= '9' && (flags & AllowTextFlags.Number) != 0) result.Append(narrow);
                 else if (narrow != c && narrow >= 'A' && narrow <= 'Z' && (flags & AllowTextFlags.AlphaCharaUpper) != 0) result.Append(narrow);
@@ -84,14 +101,14 @@
                 else if (narrow == '-' && narrow != c && (flags & (AllowTextFlags.Hyphen | AllowTextFlags.Symbol)) != 0) result.Append('-');
                 else if ((c == '\u2010' || c == '\u2015' || c == '\u2212') && (flags & AllowTextFlags.Hyphen) != 0) result.Append('-');
                 else if (narrow != c && !char.IsLetterOrDigit(narrow) && (flags & AllowTextFlags.Symbol) != 0) result.Append(narrow);
-                else if (c >= '\u30A1' && c <= '\u30FC' && (flags & AllowTextFlags.HankakuKana) != 0)
-                    result.Append(Microsoft.VisualBasic.Strings.StrConv(c.ToString(), Microsoft.VisualBasic.VbStrConv.Narrow, 0x411));
+                else if (((c >= '\u30A1' && c <= '\u30FC') || KanaMarksFull.IndexOf(c) >= 0) && (flags & AllowTextFlags.HankakuKana) != 0)
+                    result.Append(NarrowKana(c));
                 else if (c >= '\uFF61' && c <= '\uFF9F' && (flags & AllowTextFlags.FullWidthKatakana) != 0)
-                    result.Append(Microsoft.VisualBasic.Strings.StrConv(c.ToString(), Microsoft.VisualBasic.VbStrConv.Wide, 0x411));
+                    result.Append(WidenKana(text, ref i));
                 else result.Append(c);
             }
-            // A voiced katakana such as ガ can narrow to two half-width characters, so the result
-            // may be longer than the input.
+            // A voiced katakana such as ガ can narrow to two half-width characters, and those two
+            // widen to one again, so the result may be longer or shorter than the input.
             return result.ToString();
         }
 
@@ -108,5 +125,47 @@
             return new string(text.Where(c => (IsAllowed(c, flags) || (allowChars != null && allowChars.Contains(c)))
                 && (denyChars == null || !denyChars.Contains(c))).ToArray());
         }
+
+        /// <summary>全角カタカナ・句読点・かぎ括弧・濁点・半濁点を半角カナにする</summary>
+        private static string NarrowKana(char c)
+        {
+            int mark = KanaMarksFull.IndexOf(c);
+            if (mark >= 0)
+            {
+                return KanaMarksHalf[mark].ToString();
+            }
+            return Microsoft.VisualBasic.Strings.StrConv(c.ToString(), Microsoft.VisualBasic.VbStrConv.Narrow, 0x411);
+        }
+
+        /// <summary>
+        /// index の半角カナを全角にする。続く濁点・半濁点と一文字になるときは index をその位置まで進める。
+        /// </summary>
+        private static string WidenKana(string text, ref int index)
+        {
+            char kana = text[index];
+            char composed = index + 1 < text.Length ? ComposeKana(kana, text[index + 1]) : '\0';
+            if (composed != '\0')
+            {
+                index++;
+                return composed.ToString();
+            }
+            return Microsoft.VisualBasic.Strings.StrConv(kana.ToString(), Microsoft.VisualBasic.VbStrConv.Wide, 0x411);
+        }
+
+        /// <summary>半角カナと半角の濁点・半濁点を合わせた全角カタカナ（合わせられなければ '\0'）</summary>
+        private static char ComposeKana(char kana, char mark)
+        {
+            if (mark == '\uFF9E')
+            {
+                int voiced = VoicedHalf.IndexOf(kana);
+                return voiced >= 0 ? VoicedFull[voiced] : '\0';
+            }
+            if (mark == '\uFF9F')
+            {
+                int semiVoiced = SemiVoicedHalf.IndexOf(kana);
+                return semiVoiced >= 0 ? SemiVoicedFull[semiVoiced] : '\0';
+            }
+            return '\0';
+        }
     }
 }
